The matrix can be filled but not emptied. Remove and Clear throw NotImplementedException, RemoveAt silently does nothing, and overwriting a slot never tells subscribers that the old item is gone, so they can stay attached to it.

Make removal work. Remove should take out the first equal item and ignore one that is absent. RemoveAt should empty a location and quietly accept an empty or out-of-range one. Neither should change the dimensions; Clear should return them to zero. Every item that leaves, including an overwritten one, should be reported individually as a removal, before any replacement is reported.

The class supports only half of its own contract. Adding stores a value and raises CollectionChanged, but Remove and Clear throw NotImplementedException. RemoveAt is worse in a way, because it fails silently: the public method forwards to a private overload with an empty body. A caller who empties a location gets no exception and no effect, and the old item is still there on the next read.

The same empty overload sits in the middle of Add. When overwrite is set, Add calls it to take the old item out, nothing happens, and the new value goes straight over the old one. The only notification is an Add for the new value. The header comment says the data item matrices hook this event to subscribe to their cells, so a subscriber is never told to let go of the replaced cell. It probably keeps listening to an item that is no longer in the matrix.

A concrete case: location (0,0) holds "a" and someone calls Add(0, 0, "b", true). Under the present lines the slot ends up holding "b" and one event is raised, Add with "b". Under the new lines the slot also ends up holding "b", but two events are raised, Remove with "a" and then Add with "b". Overwriting a slot with the item it already holds follows the same path, which lets a subscriber detach and attach once instead of attaching twice.

I considered a single Replace event for the overwrite. It is a legitimate action and carries both items, but today an overwrite arrives as Add, and handlers that look for Add would stop seeing the new value. Keeping the Add exactly as it is and putting a Remove in front of it only adds information.

The order of storing and raising matters too. If Add emptied the slot, raised Remove and only then wrote the value, a handler would run while the matrix was half changed, and a handler that called Clear would leave the following write without a slot. So Add reads the old item, stores the new one, and only then raises the events. RemoveAt and Clear follow the same rule: the array reaches its final contents first, and I want that stated next to the method that raises the event.

The private overload takes a flag, strinkCapacity, which hints at a plan to shrink the array on removal. I decide against that. The indexer throws ArgumentOutOfRangeException above LengthX - 1 or LengthY - 1, so shrinking would make reading some other, merely empty location start to throw because of a removal elsewhere. Coordinates in a matrix are positions, and a position should not vanish because its neighbour was emptied. With no shrinking, the flag has no meaning, and the overload can go; being private, it affects nobody outside the class.

RemoveAt therefore sets the slot to default(T) and leaves LengthX and LengthY alone. The emptied location stays in bounds and, for a reference type, reads as null, just like a slot that was never filled. Because Add treats null as free, the location can be filled again without overwrite.

For bounds, I keep RemoveAt as tolerant as it is now. Today RemoveAt(5, 5) on a small matrix returns without complaint, and so does a negative index. A location outside the array holds nothing, so there is nothing to remove and nothing to report. Throwing the way the indexer does would be defensible in a fresh design, but it would break calls that pass quietly at present, for little gain.

Remove takes an item rather than a location, so it needs a notion of equality and a rule for duplicates. EqualityComparer<T>.Default is the standard choice: it compares strings by value, uses whatever equality an item type defines, and copes with null slots. For duplicates I follow the usual collection convention and remove only the first match, walking y within x. The method returns void, so an absent item is simply ignored. Null needs an early return, because otherwise it would match the first empty slot; RemoveAt would then do nothing anyway, but the intent is clearer when stated.

Clear could raise one Reset, which is what the notification interface offers for drastic changes. The trouble is that Reset carries no items, and a subscriber attached to individual cells needs to know which ones to release. One Remove listing everything would carry them, but a handler written for a single item per event could miss all but the first. Raising one Remove per item gives every removal the same shape, whichever method causes it.

Clear swaps the shared zero-size array back in and then walks the old one. Suppose "a" is at (0,0), "b" is at (1,2), and the rest is empty. Today the call throws NotImplementedException and both items stay. Afterwards both lengths are 0 and the events are Remove with "a" and then Remove with "b", with nothing raised for the empty slots. Since the shared array has no slots to write, reusing it is safe; its comment speaks only of new matrices and of the first growth, so it has to cover cleared ones as well.

The notion of an empty slot stays as the existing occupancy check in Add has it, a comparison with null. That suits the element types the program derives matrices for, IDataItem and string. For a non-nullable value type no slot ever compares equal to null, so Add without overwrite already refuses every slot, and a removal there would report the default value. Separate occupancy tracking would be needed to change that, and it is a different job.

The one thing to check outside this class is how the subscribers in DataItemMatrix and DataItemMatrixMonitor treat the action. Until now they have only ever received Add. For a Remove, the item is in OldItems and NewItems is null, so a handler that reads NewItems without looking at the action would fail on an overwrite. They probably need a branch that detaches from the old cell, which is precisely what this event makes possible.

Tests should pin down the event sequence as well as the contents: Remove then Add on an overwrite, only Add on a free slot, one Remove per occupied slot on Clear, and none for an already empty matrix. They should also check that RemoveAt keeps both lengths and that the emptied location accepts a plain Add, that a second RemoveAt on it and one outside the array raise nothing, and that Remove with two equal strings takes only the first. A handler that reads the matrix during a Remove is worth a case too, since it should already find the final contents.

@@ -1,10 +1,13 @@
 /*
- * Stores items in a two-dimensional array that grows on demand and reports each insertion through
- * INotifyCollectionChanged. Add enlarges the array so the target slot exists, refuses an occupied
- * slot unless overwrite is set, stores the value and raises CollectionChanged with action Add and
- * that item. The data item matrices hook this event to subscribe to their cells.
+ * Stores items in a two-dimensional array that grows on demand and reports each insertion and
+ * removal through INotifyCollectionChanged. Add enlarges the array so the target slot exists,
+ * refuses an occupied slot unless overwrite is set, stores the value and raises CollectionChanged
+ * with action Add and that item. Every item that leaves through Remove, RemoveAt, Clear or an
+ * overwriting Add is reported on its own with action Remove. The data item matrices hook this
+ * event to subscribe to their cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Daltemex.Script.Execution.Management.Watchers
@@ -12,8 +15,8 @@
 	public class Matrix<T> : IMatrix<T>, INotifyCollectionChanged
 	{
 		/// <summary>
-		/// Every new matrix shares this zero-size array; it has no slots to write, and the first
-		/// growth replaces it with the matrix's own array.
+		/// Every new or cleared matrix shares this zero-size array; it has no slots to write, and
+		/// the next growth replaces it with the matrix's own array.
 		/// </summary>
 		private static readonly T[,] _emptyArray = new T[0, 0];
 		private T[,] _items;
@@ -37,35 +40,81 @@
 				throw new InvalidOperationException("The matrix location " + x + "," + y + " already contains data.");
 			}
 
-			RemoveAt(x, y, false);
+			T oldItem = _items[x, y];
+			_items[x, y] = value;
 
-			_items[x, y] = value;
+			if (oldItem != null)
+			{
+				OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItem);
+			}
 
 			OnCollectionChanged(NotifyCollectionChangedAction.Add, value);
 		}
 
+		/// <summary>
+		/// Removes the first item equal to the given one, walking y within x. Null marks an empty
+		/// slot and is never searched for.
+		/// </summary>
 		public void Remove(T item)
 		{
-			throw new NotImplementedException();
+			if (item == null)
+			{
+				return;
+			}
+
+			var comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < LengthX; ++i)
+			{
+				for (int j = 0; j < LengthY; ++j)
+				{
+					if (comparer.Equals(_items[i, j], item))
+					{
+						RemoveAt(i, j);
+						return;
+					}
+				}
+			}
 		}
 
+		/// <summary>
+		/// Empties a location without changing the dimensions, so all other positions stay valid.
+		/// A location that is empty or outside the array is ignored.
+		/// </summary>
 		public void RemoveAt(int x, int y)
 		{
-			RemoveAt(x, y, true);
+			if (x < 0 || y < 0 || x >= LengthX || y >= LengthY || _items[x, y] == null)
+			{
+				return;
+			}
+
+			T oldItem = _items[x, y];
+			_items[x, y] = default(T);
+
+			OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItem);
 		}
 
-		private void RemoveAt(int x, int y, bool strinkCapacity)
-		{
-		}
-
+		/// <summary>
+		/// Returns the matrix to zero size. Each item gets its own Remove, because action Reset
+		/// would not tell subscribers which items to let go of.
+		/// </summary>
 		public void Clear()
 		{
-			throw new NotImplementedException();
+			T[,] oldItems = _items;
+			_items = _emptyArray;
+
+			foreach (T oldItem in oldItems)
+			{
+				if (oldItem != null)
+				{
+					OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItem);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Only upper bounds are checked here; a negative index reaches the array and throws
-		/// IndexOutOfRangeException instead.
+		/// IndexOutOfRangeException instead. A location emptied by RemoveAt stays in bounds and
+		/// reads as default(T).
 		/// </summary>
 		public T this[int x, int y] { get
 		{
@@ -81,6 +130,10 @@
 			return _items[x, y];
 		} }
 
+		/// <summary>
+		/// Like LengthY, this is the extent of the array and not a count of items: Remove and
+		/// RemoveAt leave it alone, and Clear sets it to 0.
+		/// </summary>
 		public int LengthX { get { return _items.GetLength(0); } }
 		public int LengthY { get { return _items.GetLength(1); } }
 		public int Length { get
@@ -125,6 +178,10 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>
+		/// Call this only after the array has its final contents, so that handlers never see a
+		/// half-finished change.
+		/// </summary>
 		private void OnCollectionChanged(NotifyCollectionChangedAction action, T changedItem)
 		{
 			if (CollectionChanged != null)
